A project keeps a pending copy of its name and executor so edits can be staged and then applied or thrown away. Nothing tells a caller whether anything is actually staged. A form cannot know whether to enable an apply button, warn before closing, or skip a pointless save, short of comparing the fields itself. Nothing announces when staged or live values change either. The project itself should say whether the name, the executor, or either one differs from the live value, and it should notify listeners whenever those values really change.

The class holds live values for Id, Name, CreatorId, CreateDate and ExecutorId. It also holds a pending copy of Name and ExecutorId in `_Name_Buffer` and `_ExecutorId_Buffer`. `Update` copies the pending pair into the live pair, and `Reset` copies the live pair back. Every property is a plain field wrapper whose setter assigns without looking at the old value. Once a value sits in a buffer, the object has no record of whether it differs from what is live. It also has no way to tell anyone that something changed.

That is the gap. Staging is the whole point of the buffer pair, yet a caller cannot ask whether anything is staged. A user interface bound to `Name_Buffer` and `ExecutorId_Buffer` has two poor options. It can compare four properties by hand everywhere it needs to know, or it can treat every open dialog as dirty. The project-creation path in the manager calls `project.Update()` and then writes the live values. The object could just as well say whether that `Update` moved anything.

I want three read-only answers on the project: the name differs from its pending copy, the executor differs from its pending copy, and either of them differs. I also want one event that fires when a live or pending name or executor actually changes value. With that, a form can subscribe once and refresh its state, instead of polling.

I considered storing a dirty flag that the buffer setters switch on and `Update`/`Reset` switch off. The current code argues against it. The live `Name` and `ExecutorId` setters are public, and the manager's loader writes live and pending values separately. A flag would be wrong as soon as someone set a buffer back to its original value, or wrote a live value directly. Comparing the two copies on demand is always correct. It costs two comparisons, and it needs no extra state to keep in step.

For the name I compare with `String.Equals(a, b, StringComparison.Ordinal)`. The static overload treats two nulls as equal and a null against a string as unequal, without throwing. Ordinal matches what `Update` does: it copies the exact string, so any difference, including case, is a real change once applied. I deliberately do not treat null and an empty string as the same. A new project starts with `_Name` null. If a text box writes "" into `Name_Buffer`, `Update` would really turn the live name from null into "", so reporting that as pending is honest. For the executor, `==` on two `int?` values gives true for two nulls and false for null against a number, which is what I need.

The event is a plain `EventHandler` named for pending state, raised through a protected virtual `OnPendingChanged` that copies the delegate to a local before the null check. `System` is already imported, so `EventHandler` and `EventArgs` need nothing new. The four setters for `Name`, `ExecutorId`, `Name_Buffer` and `ExecutorId_Buffer` each gain an early return when the incoming value equals the stored one. Only a real change assigns and raises. That keeps the event from firing repeatedly when a bound control writes the same value back on every keystroke or focus change.

`Update` and `Reset` write the fields directly rather than through the setters, and I keep it that way. If they went through the setters, one call could raise two events, one per field. Instead each captures `HasPendingChanges` before copying and raises once afterwards if something was pending. If nothing was pending, neither method changes any value, so no event fires. Apart from that, both still copy exactly what they copy today, in the same order. `Update` on a fresh instance still makes `Name` null, as its comment says, and that comment stays true.

I leave the constructor alone. It assigns fields directly, and nobody can have subscribed yet. It sets `_ExecutorId` and `_ExecutorId_Buffer` to the same current user id and leaves both names null, so a new project reports no pending changes. That is the right starting point.

Take a new project where the current user's id is, say, 7. Today Name and Name_Buffer are both null and ExecutorId and ExecutorId_Buffer are both 7, and the object can say nothing about that. Under the new code `IsNameChanged`, `IsExecutorChanged` and `HasPendingChanges` are all false. Setting `Name_Buffer` to "Alpha" raises the event once, and `IsNameChanged` and `HasPendingChanges` become true. Setting "Alpha" again raises nothing. `Update` then makes Name "Alpha" and raises once, and all three answers go back to false.

Now take a project loaded with Name "Site", executor 3 in both copies. A form sets `ExecutorId_Buffer` to 5. `IsExecutorChanged` becomes true and the event fires once. If the user changes their mind and the form sets the buffer back to 3, the event fires again and `HasPendingChanges` is false. A stored flag would still claim the object was dirty at that point. Calling `Reset` at that moment raises nothing, since nothing was pending.

The loader in the manager builds a project with `new Project()` and then sets Name, Name_Buffer, ExecutorId and ExecutorId_Buffer one after another. With the new setters this raises the event a few times during loading. No handler can be attached to an object that is still being built inside that method, so this is harmless. After loading, both copies match and the project reports nothing pending, which is what a freshly opened editor needs.

Nothing a caller does today stops working. The property names, types and getters are unchanged, and `Update` and `Reset` keep their signatures. The setters still store any value they are given. Skipping an equal value is invisible except that no event fires. The new members are additions on the class. The interface it implements does not need them, so other implementations are unaffected, though a UI that wants them will probably have to reach the concrete type or the interface will need widening later. I also extend the header comment so it describes the change tracking.

Id, CreatorId and CreateDate stay plain setters with no event. They are not staged, as the comment on the buffer fields says, so they have nothing to do with pending state. Raising the pending event for them would muddy what the event means. If a general property-changed notification is ever wanted, that is a separate job.

Tests should check several things. A new instance reports nothing pending. Setting either buffer to a different value flips the matching per-field answer and the overall one, and raises exactly one event. Setting the same value twice raises only once. Null against "" counts as a name change. `Update` and `Reset` each raise once when something was pending and not at all otherwise, and both leave all three answers false. Writing a live value directly makes the pending copy differ and raises the event. A copy that is put back to its original value stops being reported as pending.

@@ -3,7 +3,9 @@
  * name and executor where edits are staged. Update copies the pending name and executor into the
  * live values. Reset copies the live values back into the pending copy, dropping staged edits. A
  * new instance sets creator and executor (live and pending) to the current user's id and stamps
- * creation with local time.
+ * creation with local time. The instance reports whether the pending copy differs from the live
+ * values, per field and as a whole, and raises an event once for every actual change to a live or
+ * pending name or executor.
  */
 using System;
 
@@ -39,7 +41,13 @@
 
             set
             {
+                if (String.Equals(_Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _Name = value;
+                OnPendingChanged();
             }
         }
 
@@ -78,7 +86,13 @@
 
             set
             {
+                if (_ExecutorId == value)
+                {
+                    return;
+                }
+
                 _ExecutorId = value;
+                OnPendingChanged();
             }
         }
 
@@ -97,7 +111,13 @@
 
             set
             {
+                if (String.Equals(_Name_Buffer, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _Name_Buffer = value;
+                OnPendingChanged();
             }
         }
 
@@ -110,7 +130,61 @@
 
             set
             {
+                if (_ExecutorId_Buffer == value)
+                {
+                    return;
+                }
+
                 _ExecutorId_Buffer = value;
+                OnPendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once whenever a live or pending name or executor actually changes value,
+        /// including when Update or Reset moves values between the two copies.
+        /// </summary>
+        public event EventHandler PendingChanged;
+
+        /// <summary>
+        /// True when the pending name differs from the live name; null and empty are distinct.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return !String.Equals(_Name, _Name_Buffer, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the pending executor differs from the live executor.
+        /// </summary>
+        public bool IsExecutorChanged
+        {
+            get
+            {
+                return _ExecutorId != _ExecutorId_Buffer;
+            }
+        }
+
+        /// <summary>
+        /// True when Update would change at least one live value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsNameChanged || IsExecutorChanged;
+            }
+        }
+
+        protected virtual void OnPendingChanged()
+        {
+            EventHandler handler = PendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -128,8 +202,15 @@
         /// </summary>
         public void Update()
         {
+            bool hadChanges = HasPendingChanges;
+
             _Name = _Name_Buffer;
             _ExecutorId = _ExecutorId_Buffer;
+
+            if (hadChanges)
+            {
+                OnPendingChanged();
+            }
         }
 
         /// <summary>
@@ -138,9 +219,15 @@
         /// </summary>
         public void Reset()
         {
+            bool hadChanges = HasPendingChanges;
+
             _Name_Buffer = _Name;
             _ExecutorId_Buffer = _ExecutorId;
 
+            if (hadChanges)
+            {
+                OnPendingChanged();
+            }
         }
     }
 }
